Every outgoing line of an activity is currently treated the same way. Its condition is evaluated, and a successor is created only if it holds. A flow therefore has no "otherwise" branch. When every conditioned line out of a node evaluates to false, the process simply stops at that node without any error. A line drawn without a condition does not reliably act as a fallback either. We want lines that carry no condition to be followed exactly when no conditioned line from the same node holds. Conditioned lines that hold should still fork as they do today.

Today, once the action has run, `CreateNextActInst` finds the activity's node and collects every line whose `SourceNodeId` matches the activity. It then fetches the bill row through `ExpressionUtils.GetBOSDynamicRow` and builds one `IBPMExpressionContext`. For each line it passes `ObjectUtils.Object2Int(item.ConditionId)` to `ExpressionUtils.GetConditionResult`. Every line whose result is true gets a new activity instance from `FlowEngine.CreateActInst`, keyed on the same bill. Each line is judged on its own, so two true conditions fork and zero true conditions create nothing.

That last case is the gap. A designer who draws a decision node with a couple of guarded lines has no way to say "and if none of these, go here". When every guard is false for a given bill, no successor exists. `Run` still goes on to mark the current activity completed, so the process instance is left with nothing that can move it forward. Nothing in these lines reports this; the branch just ends.

The obvious place for a fallback is a line that carries no condition. Such a line has a `ConditionId` that `Object2Int` most probably turns into 0. A blank or null id almost certainly converts to 0 as well. The current loop still hands that 0 to `GetConditionResult`. Whatever the expression layer answers for condition 0, it is the same answer on every wakeup, and it ignores what the other lines decided. If the answer is true, the unguarded line fires alongside any guarded line that holds, so it behaves as an extra fork, not a fallback. If the answer is false, the line never fires at all. Neither reading gives an "else".

So I want two kinds of outgoing line. A conditioned line has a `ConditionId` that converts to a positive number. A default line has one that converts to 0 or less. I put that test in one small private static helper, `IsDefaultLine`, so that the rule lives in a single place. Conditioned lines keep today's semantics exactly: each is evaluated independently, and each one that holds creates a successor. Default lines are followed only when that first pass created nothing. If several default lines leave the node, all of them are followed. That matches how the engine already forks on several true conditions and avoids an arbitrary pick based on list order.

I considered evaluating all lines as now and adding the default lines only when every evaluated result is false. That would still call `GetConditionResult` with id 0 for the default lines and let them fire in the first pass whenever that call returns true. The fallback would then depend on behaviour in the expression layer that is not defined here. Splitting the list before evaluation keeps default lines out of the condition machinery entirely.

A useful side effect follows from the split. The bill row and the expression context are needed only when at least one conditioned line exists. For a plain node whose outgoing lines are all unguarded, nothing has to be evaluated, so I skip fetching the row for it. `SetFunctionManage` with `VariableService.GetFunctionLib` moves inside the same branch, since it only serves the expression context. Successors are still created with `actInstCtx.ActInst.KeyValue`, as before. The conditions are still read against the process instance's key value, so which bill each side uses does not change.

Creating a successor now happens in two loops, so I move the `CreateActInst` call into a second helper, `CreateSuccessor`. It takes the context, the shared `FlowEngine`, the activity instance and the line. It keeps the call identical in both places: process instance id, target node id and the activity's key value. A counter of created successors drives the decision to fall back. The old `conditionResult` local, declared outside the loop, disappears, because the result is used directly in the `if`.

Take the example already in the loop's comment, made concrete. Node 3 has a line to node 5 with condition 12 and a line to node 7 with no condition. Suppose condition 12 is false for the bill. Today node 5 is not created, and node 7 is created only if `GetConditionResult` happens to return true for 0. If it returns false, no successor exists and the process halts at node 3. Under the new rule, node 5 is not created, the counter stays 0, and node 7 is created as the default. Now suppose condition 12 is true. Today node 5 is created, and node 7 may be created too, again depending on what 0 evaluates to. Under the new rule, only node 5 is created and the default line is ignored.

A second example shows the fork is untouched. Lines from node 3 go to node 5 with condition 12 and to node 6 with condition 13, both true, plus a default line to node 7. Both node 5 and node 6 are created, as today, and node 7 is not, because the counter is 2.

Some edge cases need care. A node with only conditioned lines, all false, still creates nothing, exactly as now. Removing that stall would need a default line in the chart, and I do not want to invent a target or raise an error that the callers of `Run` do not expect. A node with only default lines creates all of them without reading the bill. A missing node, or a node with no outgoing lines, still returns early through the guards that stay above the new code. A negative `ConditionId` is treated as "no condition". A negative id would not name a real condition anyway, and `<= 0` reads more safely than `== 0`.

The comments have to follow the new rule. The summary at the top says the handler evaluates the condition on every outgoing line. That becomes false and has to describe conditioned and default lines. The loop comment's example of nodes 5 and 7 has to state which lines are guarded. I also add a sentence in `Run`, where the ordering of action, successors and completion is explained, so that a reader there knows the defaults are part of choosing successors.

The signature of `CreateNextActInst` stays `internal void` with the same parameters. Anything else in the assembly that calls it, probably `FlowEngine` alongside where it constructs this handler, still compiles and gets the same behaviour for conditioned lines. The two new helpers are private, so nothing outside the class depends on them. No stored format or chart setting changes. The only new meaning is given to a condition id that converts to 0 or less, which had no defined meaning before.

A test should pin down four things. First, a false guard plus an unguarded line creates only the unguarded target. Second, a true guard plus an unguarded line creates only the guarded target. Third, two true guards plus an unguarded line create exactly the two guarded targets. Fourth, a node whose lines are all unguarded creates every target without asking the expression layer for anything. A fifth case, all guards false and no default line, should assert that nothing is created, so the unchanged stall stays a deliberate choice and not an accident.

@@ -1,10 +1,11 @@
 /*
  * Handles a wakeup for an activity whose process instance is in Ready status. It first runs the
  * business action bound to the activity's node, but only when that node is a service node. It then
- * evaluates the condition on every outgoing line and, through FlowEngine, creates a new activity
- * instance for each line that holds. Afterwards it marks the process instance completed if
- * ProcInstService reports it complete. Last of all it marks the current activity instance
- * completed.
+ * evaluates the condition on every conditioned outgoing line and, through FlowEngine, creates a new
+ * activity instance for each line that holds. Outgoing lines without a condition are default lines:
+ * they are followed only when no conditioned line out of the same node holds. Afterwards it marks
+ * the process instance completed if ProcInstService reports it complete. Last of all it marks the
+ * current activity instance completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 		ActivityInstance actInst = actInstCtx.ActInst;
 		// The action runs before the outgoing lines are checked, and the row the conditions read
 		// is fetched later in CreateNextActInst. Successors and their wakeups are created before
-		// this instance is marked completed.
+		// this instance is marked completed. When no conditioned line holds, the default lines
+		// decide the successors instead.
 		ExecuteAction(ctx, actInstCtx);
 		ProcInstService procInstService = new ProcInstService();
 		CreateNextActInst(ctx, actInstCtx);
@@ -101,22 +103,51 @@
 		{
 			return;
 		}
-		BOSDynamicRow bosDynamicRow = ExpressionUtils.GetBOSDynamicRow(ctx, businessInfo, actInstCtx.ProcInstContext.ProcInst.KeyValue);
-		IBPMExpressionContext expressionContext = new IBPMExpressionContext(ctx, businessInfo, bosDynamicRow, actInstCtx);
-		expressionContext.SetFunctionManage(VariableService.GetFunctionLib(ctx));
+		// A line without a condition is a default line. Default lines are never evaluated; they
+		// are followed only when no conditioned line out of this node holds.
+		List<LineElement> conditionLines = lines.Where(m => !IsDefaultLine(m)).ToList();
+		List<LineElement> defaultLines = lines.Where(m => IsDefaultLine(m)).ToList();
 		FlowEngine flowEngine = new FlowEngine();
-		bool conditionResult;
-		foreach (LineElement item in lines)
+		int createdCount = 0;
+		// The bill row is only needed when there is a condition to evaluate.
+		if (!ListUtils.IsEmpty(conditionLines))
 		{
-			// Each line is evaluated on its own, so several true conditions fork into several
-			// activity instances, and none true creates nothing. Example: lines to nodes 5 and 7
-			// with conditions true and false create only node 5's instance.
-			conditionResult = ExpressionUtils.GetConditionResult(expressionContext, ObjectUtils.Object2Int(item.ConditionId));
-			if (conditionResult)
+			BOSDynamicRow bosDynamicRow = ExpressionUtils.GetBOSDynamicRow(ctx, businessInfo, actInstCtx.ProcInstContext.ProcInst.KeyValue);
+			IBPMExpressionContext expressionContext = new IBPMExpressionContext(ctx, businessInfo, bosDynamicRow, actInstCtx);
+			expressionContext.SetFunctionManage(VariableService.GetFunctionLib(ctx));
+			foreach (LineElement item in conditionLines)
 			{
-				// Successors take this activity's key value, so they work on the same bill.
-				flowEngine.CreateActInst(ctx, actInst.ProcInstId, item.TargetNodeId, actInstCtx.ActInst.KeyValue);
+				// Each conditioned line is evaluated on its own, so several true conditions fork
+				// into several activity instances. Example: a line to node 5 with a true condition
+				// and a default line to node 7 create only node 5's instance.
+				if (ExpressionUtils.GetConditionResult(expressionContext, ObjectUtils.Object2Int(item.ConditionId)))
+				{
+					CreateSuccessor(ctx, flowEngine, actInst, item);
+					createdCount++;
+				}
+			}
+		}
+		// No conditioned line held (or there were none): every default line is followed. With
+		// the condition on node 5's line false, the default line to node 7 creates node 7's
+		// instance. Without default lines nothing is created and the branch ends here.
+		if (createdCount == 0)
+		{
+			foreach (LineElement item in defaultLines)
+			{
+				CreateSuccessor(ctx, flowEngine, actInst, item);
 			}
 		}
 	}
+
+	// A line counts as a default line when its condition id does not convert to a positive id.
+	private static bool IsDefaultLine(LineElement line)
+	{
+		return ObjectUtils.Object2Int(line.ConditionId) <= 0;
+	}
+
+	private static void CreateSuccessor(Context ctx, FlowEngine flowEngine, ActivityInstance actInst, LineElement line)
+	{
+		// Successors take this activity's key value, so they work on the same bill.
+		flowEngine.CreateActInst(ctx, actInst.ProcInstId, line.TargetNodeId, actInst.KeyValue);
+	}
 }
